When a beam or part meets its parent at an angle that is not a multiple of 90°, the connection is classed as Free, and the additional parts generated for it keep the parent's direction unchanged. On skewed beams the parts therefore point along the column or parent axis, not along the joint. We need a per-parameter option so a part set can be turned in plan by the actual angle between the parent and child directions on Free connections. Existing parameter sets and every other relation must behave exactly as they do now.

The connection class classifies the child relative to the parent once, in Create. For a beam child it builds a vector from the joint point towards the beam's far end; for a part child it uses the part's own VecDirection. Both go through Geometry.VectorsRelativeDirection against parent.VecDirection, and the result is one of the five RelativeDirection values. When the child is neither a beam nor a part, the direction stays Free, as the comment there says.

CalculateIndividualPartPlacement then turns the parent direction about the Z axis by a fixed angle chosen from that relation: Perpendicular gives π/2, ContrDirectional π, ContrPerpendicular 3π/2. CoDirectional and Free both leave angle at 0, and the comment above those checks states this. For CoDirectional, 0 is correct. For Free it is only a fallback: the connection knows that the child is skewed, but the measured vector is thrown away once it has been classified. The result is that parts on a skewed joint face along the parent.

The information needed is already at hand in Create. For a beam it is the vector used for classification. For a part it is child.VecDirection. So the plan is to measure the plan angle from the parent direction to that child direction at the moment the relation comes out as Free, and keep it in a new private field. I expose it read-only as FreeAngle, in radians in the range from 0 up to 2π. It is 0 for every non-Free relation and for children that are neither beams nor parts, so the value is always defined. Create resets it to 0.0 next to the existing Free default, so both defaults sit together.

For the measurement I use a small static helper that subtracts Math.Atan2 of the X and Y components of the two vectors and wraps the result into [0, 2π). The difference of two Atan2 values lies between −2π and 2π, so one correction in each direction is enough. I chose Atan2 on the components over an unsigned angle-between-vectors call because the rotation has to be signed in the same sense as RotateBy about +Z. An unsigned angle cannot tell a beam skewed 45° to the left from one skewed 45° to the right. Z is ignored on purpose: the parts are placed in plan view, and the existing rotation is already only about the Z axis.

I also considered replacing all four fixed angles with the measured angle, since the measurement would give roughly π/2 for a perpendicular beam anyway. I am not doing that. The fixed angles are exact, while the measured ones would carry rounding from the beam geometry. Those values then end up in the placed parts, and PartSatisfies compares directions through VectorsRelativeDirection. Existing joints must keep producing exactly the vectors they produce today. The measured angle is therefore used only where the fixed table has nothing better, which is Free.

The change must not alter current output, and some Free joints may well be handled deliberately in the parameter data. So the rotation is opt-in per parameter set. AdditionalPartsParams gets a boolean, RotateFreeParts. Its default is false, so parameter objects built by the existing readers keep today's behaviour. The copy constructor must carry the new flag, because the parameter reader clones parameter sets through it; otherwise the option would be lost silently on copy. The summary there says it copies ten properties, and that becomes eleven. The placement-loop comment stops saying that Free always keeps the parent direction and instead describes the option.

In CalculateIndividualPartPlacement the new check goes after the three fixed-angle checks. It fires only for Free together with RotateFreeParts and sets angle to FreeAngle. The other branches cannot match Free, so order does not matter for correctness. Keeping it last still reads naturally as the fallback case.

Here is an example. Take a parent with VecDirection (1, 0, 0) and a beam whose far end gives the vector (1, 1, 0) from the joint, which presumably classifies as Free. Today every part faces (1, 0, 0). With the option on, FreeAngle is atan2(1, 1) − atan2(0, 1) = π/4, and assuming RotateBy is counter-clockwise about +Z, as the fixed π/2 for Perpendicular implies, the parts face about (0.707, 0.707, 0). With the option off, they still face (1, 0, 0).

A second example checks the wrap. Take a parent (0, 1, 0) and a child vector (1, −1, 0). The raw difference is −π/4 − π/2 = −3π/4, which wraps to 5π/4. Turning (0, 1, 0), at 90°, by 225° gives 315°, which is (0.707, −0.707, 0). That is the child direction, as intended.

Now the edge cases. If the beam vector has zero length, because origin, end and joint coincide, Math.Atan2(0, 0) returns 0. FreeAngle is then the negated parent angle wrapped, which is harmless, and such a joint is degenerate anyway. A vertical parent direction with no plan component gives an Atan2 of 0 for the parent in the same way. A child of another type that stays Free has FreeAngle 0, so turning on the option there changes nothing. The level distance, step, level selection, AlignTop handling and the UID/DbMark copy are untouched, because only the angle variable is affected.

Matching already placed parts should keep working. PartSatisfies requires the placed part's direction to be CoDirectional with the placement vector. A part created from a rotated placement should be parallel to that vector and so presumably classify as CoDirectional. This is worth confirming against Geometry's tolerance.

A test should pin down several things. FreeAngle is 0 for co-directional, opposite and perpendicular beams. It is π/4 for the (1, 1, 0) beam on a (1, 0, 0) column, and 5π/4 for the second example. Placements of a Free joint are unchanged with the flag off and rotated with it on. The copy constructor preserves RotateFreeParts.

@@ -60,6 +60,12 @@
         /// </summary>
         private Point3d _connectionPoint;
 
+        /// <summary>
+        /// Plan angle from the parent direction to the child direction, measured only for a
+        /// Free connection of a beam or part child; 0 otherwise.
+        /// </summary>
+        private double _freeAngle;
+
         #endregion
 
         #region Конструкторы
@@ -118,6 +124,16 @@
             get { return _connectionPoint; }
         }
 
+        /// <summary>
+        /// Angle in plan, in radians from 0 up to 2π, measured counter-clockwise about Z from the
+        /// parent direction to the child direction. Set only when Direction is Free and the child
+        /// is a beam or a part; for every other connection it is 0.
+        /// </summary>
+        public double FreeAngle
+        {
+            get { return _freeAngle; }
+        }
+
         #endregion
 
         #region Закрытые методы
@@ -129,7 +145,9 @@
             _connectionPoint = connectionPoint;
 
             // Stays Free when the child is neither a beam nor a part.
+            // FreeAngle stays 0 unless a beam or part child is classified as Free below.
             _direction = RelativeDirection.Free;
+            _freeAngle = 0.0;
 
 
             if (child is BeamInsert)
@@ -149,13 +167,46 @@
                 Vector3d vector = beamDirectionPoint - connectionPoint;
 
                 _direction = Geometry.VectorsRelativeDirection(parent.VecDirection, vector);
+
+                // A skewed beam keeps its measured angle so parts can follow it on request.
+                if (_direction == RelativeDirection.Free)
+                {
+                    _freeAngle = PlanAngle(parent.VecDirection, vector);
+                }
             }
             else
             if (child is PartInsert)
             {
                 // A part is classified by its own direction vector against the parent's.
                 _direction = Geometry.VectorsRelativeDirection(parent.VecDirection, child.VecDirection);
-            }
+
+                if (_direction == RelativeDirection.Free)
+                {
+                    _freeAngle = PlanAngle(parent.VecDirection, child.VecDirection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed angle in plan from one vector to another, wrapped into the range from 0 up to 2π.
+        /// The Z components are ignored.
+        /// </summary>
+        private static double PlanAngle(Vector3d from, Vector3d to)
+        {
+            double angle = Math.Atan2(to.Y, to.X) - Math.Atan2(from.Y, from.X);
+
+            // The difference of two Atan2 values lies between -2π and 2π, so one step suffices.
+            if (angle < 0.0)
+            {
+                angle += 2 * Math.PI;
+            }
+
+            if (angle >= 2 * Math.PI)
+            {
+                angle -= 2 * Math.PI;
+            }
+
+            return angle;
         }
 
         public bool IsTopOfTheColumn(double level)
@@ -282,10 +333,16 @@
 
             public string ColumnJoint { get; set; }
 
+            /// <summary>
+            /// When set, parts of a Free connection are turned in plan by the measured FreeAngle
+            /// of the connection instead of keeping the parent direction. Off by default.
+            /// </summary>
+            public bool RotateFreeParts { get; set; }
+
             public AdditionalPartsParams() { }
 
             /// <summary>
-            /// Copies every one of the ten properties.
+            /// Copies every one of the eleven properties.
             /// </summary>
             public AdditionalPartsParams(AdditionalPartsParams partParam)
             {
@@ -303,6 +360,8 @@
                 StepParts = partParam.StepParts;
 
                 ColumnJoint = partParam.ColumnJoint;
+
+                RotateFreeParts = partParam.RotateFreeParts;
             }
 
 
@@ -410,8 +469,9 @@
                 double angle = 0;
 
                 // The rotation about the Z axis follows the relation: Perpendicular turns 90°,
-                // ContrDirectional 180° and ContrPerpendicular 270°, while CoDirectional and Free
-                // keep the parent direction.
+                // ContrDirectional 180° and ContrPerpendicular 270°, while CoDirectional keeps the
+                // parent direction. Free keeps it too, unless the parameters ask for RotateFreeParts,
+                // in which case the part is turned by the measured FreeAngle of the connection.
                 if (Direction == FrameElementConnection.RelativeDirection.Perpendicular)
                 {
                     angle = Math.PI / 2;
@@ -425,6 +485,11 @@
                 if (this.Direction == FrameElementConnection.RelativeDirection.ContrPerpendicular)
                 {
                     angle = 3 * Math.PI / 2;
+                }
+
+                if (this.Direction == FrameElementConnection.RelativeDirection.Free && partParam.RotateFreeParts)
+                {
+                    angle = this.FreeAngle;
                 }
 
 
